The infobox in the upper right shows the data file's path, OKSTRA version, object count, coordinate reference system, technical-meaning version and profile. None of it can be copied. Anyone who wants to paste the long file path or the version into a mail, a script or a bug description has to type it off the screen.

The infobox should allow copying. Ctrl+C and a context menu entry "Kopieren" should copy the selected rows as "property, tab, value", or all rows if nothing is selected. Double-clicking a row should copy just its value. If the clipboard cannot be used, the user gets a warning instead of a crash.

The infobox is a ListView, listViewInfoBox. buttonInfoDropOut_Click fills it when it is opened, and every row is built in FügeInfoHinzu as an item with two texts: the property name as the item text and the value as the second subitem. Nothing else happens with these items. There is no key handling, no double-click handling and no context menu, so the displayed values are read-only pixels for the user. The most useful row is exactly the one that is hardest to retype: the full path in "Datei".

I want three ways in, because users look for copying in different places. Ctrl+C is what one expects in any list. A context menu with "Kopieren" makes the feature discoverable. A double-click on a row is the quickest way to get a single value such as the path. All three go through one helper, KopiereInfo. Its flag decides whether only the values are copied or the pairs "Eigenschaft<Tab>Wert". Tab-separated pairs paste cleanly into a spreadsheet and still read well in plain text.

I wire the handlers in OKSTRAWerkzeug_Load, right after AktiviereProfil, rather than in the designer code. That keeps the feature together in the part of the class that already owns the infobox logic. Load fires once per form instance, so the handlers are attached exactly once. In batch mode the form is presumably never shown, so nothing is wired there, and nothing needs to be. The context menu is only created if the list does not already have one, so a menu set up elsewhere is not overwritten.

The selection rule: if rows are selected, only those are copied; otherwise all items are copied. A double-click always selects the row under the mouse, so in practice it yields that row's value. Both SelectedItems and Items implement ICollection, and System.Collections is already imported, so one loop serves both cases. I read the value defensively, taking the second subitem only if it exists. FügeInfoHinzu always creates two, but a guard costs nothing. For building the text I need StringBuilder, so System.Text becomes an import.

Edge cases. If the box is empty, for example when no file is loaded and no profile is chosen, the text stays empty and nothing is copied. This matters because Clipboard.SetText rejects an empty string with an exception. Access to the clipboard can also fail, for instance when another program holds it open or when no STA thread is available. For that I catch the exception and report it through Fehlermeldung.Warnung, in the same wording pattern ZeigeDateiAn already uses ("Die Meldung lautet:\n" plus the message). The user sees a warning and the program keeps running.

An example. Say the infobox holds "Datei" with C:\daten\netz.xml and "Version" with some version text. Today Ctrl+C, a right-click or a double-click does nothing at all. With the change, Ctrl+C with no selection puts "Datei\tC:\daten\netz.xml", a line break, then "Version\t" plus the version text on the clipboard. A double-click on the Datei row puts exactly "C:\daten\netz.xml" there, with no property name and no tab.

Nothing the rest of the program relies on changes. MessageBoxShow, WähleDateiAus, ZeigeDateiAn, the batch members, GibDatenbestand and panelInfoBox_Resize keep their signatures and behaviour. buttonInfoDropOut_Click still fills the list the same way. The only addition to the Load handler comes after AktiviereProfil, so profile activation keeps its order.

A test should check four things. Ctrl+C without a selection yields all rows as tab-separated pairs separated by Environment.NewLine. With two selected rows, only those two appear. A double-click yields only the value. An empty infobox must leave the clipboard untouched and must not throw. A manual check should also confirm that the "Kopieren" entry appears on right-click.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Oklabi_NET;
@@ -259,6 +260,15 @@
 		private void OKSTRAWerkzeug_Load(object sender, EventArgs e)
 		{
 			AktiviereProfil(sender, e);
+			// Die Angaben der Infobox lassen sich in die Zwischenablage kopieren
+			listViewInfoBox.KeyDown += new KeyEventHandler(listViewInfoBox_KeyDown);
+			listViewInfoBox.DoubleClick += new EventHandler(listViewInfoBox_DoubleClick);
+			if (listViewInfoBox.ContextMenuStrip == null)
+			{
+				ContextMenuStrip menü = new ContextMenuStrip();
+				menü.Items.Add("Kopieren", null, new EventHandler(infoKopieren_Click));
+				listViewInfoBox.ContextMenuStrip = menü;
+			}
 		}
 
 		/// <summary>
@@ -295,6 +305,56 @@
 		}
 
 		/// <summary>
+		/// Strg+C kopiert die gewählten Angaben der Infobox (ohne Auswahl alle) in die Zwischenablage.
+		/// </summary>
+		private void listViewInfoBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				KopiereInfo(false);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Doppelklick kopiert nur den Wert der gewählten Angabe, z. B. den Dateinamen.
+		/// </summary>
+		private void listViewInfoBox_DoubleClick(object sender, EventArgs e)
+		{
+			KopiereInfo(true);
+		}
+
+		private void infoKopieren_Click(object sender, EventArgs e)
+		{
+			KopiereInfo(false);
+		}
+
+		/// <summary>
+		/// Kopiert die gewählten Angaben (ohne Auswahl alle) als "Eigenschaft Tab Wert" oder nur die Werte.
+		/// </summary>
+		private void KopiereInfo(bool nurWert)
+		{
+			ICollection items = listViewInfoBox.SelectedItems.Count > 0 ? (ICollection)listViewInfoBox.SelectedItems : listViewInfoBox.Items;
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in items)
+			{
+				if (text.Length > 0) text.Append(Environment.NewLine);
+				if (!nurWert) text.Append(item.Text).Append('\t');
+				text.Append(item.SubItems.Count > 1 ? item.SubItems[1].Text : "");
+			}
+			if (text.Length == 0) return;
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (Exception ex)
+			{
+				Fehlermeldung.Warnung("Die Angaben konnten nicht in die Zwischenablage kopiert werden. " +
+					"Die Meldung lautet:\n" + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Die Infobox steht rechts oben; aufgeklappt reicht sie bis zum unteren Rand des Kopfbereichs.
 		/// </summary>
 		private void panelInfoBox_Resize(object sender, EventArgs e)
